The startup tests only exercise a startup marked StartupOptions(true), where the application is made main even though another application registered first. Nothing checks the opposite case: a startup that asks not to be main should still register its application and call Configure with the registered service, but must leave that application non-main when another one already exists. That half of the option's behaviour is currently untested, so a regression that promotes every startup application would go unnoticed. The reflection helpers are also tied to a single startup class and need to drive any startup.

The test file drives a Startup subclass the way the engine would. It looks up the private Awake and OnDestroy methods on Startup<StartupApplication> and invokes them by reflection. The single test, AwakeConfiguresServicesPromotesToMainAndCallsConfigure, uses MainStartup, which carries StartupOptions(true). It registers an OtherApplication first, so the only reason StartupApplication ends up with IsMain true is the option itself. That part is sound.

What is missing is the other value of the same option. StartupOptions takes a bool, and today only true is used. If promotion happened regardless of the flag, every assertion in the file would still pass, because the one startup under test wants to be main anyway. The comment in the existing test says it plainly: only StartupOptions(true) makes this one Main. A test that backs that "only" with evidence means waking a startup marked StartupOptions(false) under the same conditions and checking that its application does not become main.

The first obstacle is the helper. Send is typed to take a MainStartup and hard-codes typeof(Startup<StartupApplication>) as the type to search for the message. A second startup built on a different application type would need a second copy of the helper, or a generic one. A generic Send<T>(Startup<T> startup, ...) looks tidy, but it would have to repeat whatever constraints Startup<T> puts on T, and I would rather not guess at those from the test side. Instead I let Send take the startup as an object. It then walks from its runtime type up through BaseType, asking each level for a non-public instance method of that name with DeclaredOnly, and invokes the first one it finds.

For MainStartup, that walk skips MainStartup itself, which declares only ConfigureServices and a private Configure. It then lands on Startup<StartupApplication>, which is exactly the method the old code invoked. Every call in the existing test therefore behaves as before. Awake just forwards to Send, so its parameter widens to object too. The Send(startup, "OnDestroy") call keeps compiling unchanged.

For the new case I add a SecondaryApplication and a SecondaryStartup marked StartupOptions(false). It is a separate application type rather than a reuse of StartupApplication, so the two tests cannot collide in the process-wide registry even if one of them leaves something behind. SecondaryStartup mirrors MainStartup. It has a static readonly Service object registered under typeof(object) in ConfigureServices, and a private Configure(object service) that stores what it receives in Received. That lets the new test check with Assert.Same that the non-main path still configures services and calls Configure with the exact instance. Turning the flag off should change promotion, not the rest of startup.

The new test, AwakeWithStartupOptionsFalseDoesNotPromoteToMain, registers an OtherApplication with a using declaration, just like the existing test, and then wakes a SecondaryStartup. Here is what I expect. GetApplication<SecondaryApplication>() returns a non-null application. startup.Received is the same object as SecondaryStartup.Service. application.IsMain is false. Compare MainStartup under identical conditions: there GetApplication<StartupApplication>().IsMain is true. Apart from the application type, the only difference between the two setups is the bool passed to StartupOptions, so together the tests pin the flag down from both sides.

The test also sends OnDestroy and asserts that GetApplication<SecondaryApplication>() is null afterwards. Teardown of a non-main application is a separate code path from teardown of the main one, or at least may be. The existing test covers only the main case, so checking it here is cheap and useful. The finally block disposes any SecondaryApplication still registered, following the same pattern as the first test. This keeps the shared registry empty for whatever runs next. Parallelization is already disabled at assembly level, so the two tests cannot interleave.

A few edge cases in the helper. If a message name were misspelled, the walk would reach a null type. method would stay null, and Invoke would throw a NullReferenceException instead of a clear message. That is acceptable in a test helper, because the failure points straight at the Send call. Overloaded private methods named Awake on Startup<T> would raise an ambiguity. The old lookup had the same exposure, so nothing new is introduced. DeclaredOnly matters. It does not stop the walk from matching a private method of the same name declared on the subclass, because that level is searched before the base class that actually owns the engine message.

I deliberately assert nothing about whether OtherApplication is main in the new test. The existing code only implies that an application registered first is the baseline against which promotion is measured. It does not state that such an application is main when nothing else is, so I keep the assertions to what the option controls. I do not assert the redefinition exception again either, since the first test already covers it and it does not depend on the flag.

Finally, the header comment describes what the file demonstrates. I extend it with one sentence: a startup marked StartupOptions(false), woken after another application, registers and configures its application without making it main. I also update the comment above Send, because the helper is no longer tied to Startup<StartupApplication> and now resolves the message on whichever base type declares it.

@@ -5,7 +5,9 @@
  * application main. A second Awake while the application exists fails with
  * ApplicationRedefinitionException naming the type. After OnDestroy the application is gone and a
  * fresh startup can wake again. The finally block disposes any application left over, so the
- * shared registry is empty for later tests.
+ * shared registry is empty for later tests. A second test wakes a startup marked
+ * StartupOptions(false) after another application and shows that its application is registered
+ * and configured but not made main.
  */
 using System.Reflection;
 using Pelbenor.ApplicationManagement;
@@ -48,17 +50,51 @@
         }
     }
 
+    public class SecondaryApplication : Application
+    { }
+
+    [StartupOptions(false)]
+    public class SecondaryStartup : Startup<SecondaryApplication>
+    {
+        /// <summary>
+        /// Static so the test can check that Configure received this exact instance rather than an
+        /// equal one.
+        /// </summary>
+        public static readonly object Service = new object();
+        public object Received;
+
+        protected override void ConfigureServices(IServiceCollection services)
+        {
+            services.Add(typeof(object), Service);
+        }
+
+        /// <summary>
+        /// The object parameter is filled with the service registered under typeof(object).
+        /// </summary>
+        private void Configure(object service)
+        {
+            Received = service;
+        }
+    }
+
     public class StartupTests
     {
-        // As the engine does: Awake and OnDestroy are private in Startup<T>.
-        private static void Send(MainStartup startup, string message)
+        // As the engine does: Awake and OnDestroy are private in Startup<T>. The message is looked
+        // up on the first type in the hierarchy that declares it, so any startup can be driven.
+        private static void Send(object startup, string message)
         {
-            typeof(Startup<StartupApplication>)
-                .GetMethod(message, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(startup, null);
+            var type = startup.GetType();
+            MethodInfo method = null;
+            while (method == null && type != null)
+            {
+                method = type.GetMethod(message,
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                type = type.BaseType;
+            }
+            method.Invoke(startup, null);
         }
 
-        private static void Awake(MainStartup startup)
+        private static void Awake(object startup)
         {
             Send(startup, "Awake");
         }
@@ -96,5 +132,29 @@
                 Application.GetApplication<StartupApplication>()?.Dispose();
             }
         }
+
+        [Fact]
+        public void AwakeWithStartupOptionsFalseDoesNotPromoteToMain()
+        {
+            // Another application registers first, and StartupOptions(false) asks for no promotion.
+            using var other = new OtherApplication();
+            var startup = new SecondaryStartup();
+            try
+            {
+                Awake(startup);
+
+                var application = Application.GetApplication<SecondaryApplication>();
+                Assert.NotNull(application);
+                Assert.Same(SecondaryStartup.Service, startup.Received);
+                Assert.False(application.IsMain);
+
+                Send(startup, "OnDestroy");
+                Assert.Null(Application.GetApplication<SecondaryApplication>());
+            }
+            finally
+            {
+                Application.GetApplication<SecondaryApplication>()?.Dispose();
+            }
+        }
     }
 }
